WdConditionCode lists the table parts that a style can alter, but it treats every code as a bare number. Code holding a condition cannot ask whether it concerns a row, a column or a corner cell, nor which outer row and column meet at a corner, so each place that needs this has to repeat knowledge of the numbering. A condition should be able to answer these questions itself, and a caller with an outer row and outer column should get the matching corner. Codes outside the named range must still be accepted and must belong to no group. Existing constants, conversions and comparisons stay unchanged.

The class gives each table part an integer constant and wraps one such integer in a private field. What it knows beyond the number sits only in the documentation: the summary on wdEvenRowBanding says it is about a row, the one on wdEvenColumnBanding says it is about a column, and wdSWCell is a corner by virtue of its name. An instance can be turned back into an int, and its hash is the code itself, but neither tells a caller what sort of table part it has in hand.

That matters because the three sorts are handled differently. Row formatting, column formatting and a single corner cell cover different areas, and a corner is also the place where an outer row and an outer column meet. Code that walks the conditions of a table style probably needs that distinction sooner or later, and today it can only get it by comparing against the constants one after another or by relying on numeric ranges of its own. This class owns the numbering, so the knowledge belongs here.

I want three yes-or-no properties, IsRow, IsColumn and IsCorner, each placed directly after the last constant of its group. The constants of a group are numbered consecutively, so a range check between the first and last member is enough, and I write the bounds with the constant names instead of literals. Keeping each property beside its group means that anyone who touches the numbering sees the check that depends on it. An enumeration of groups would also work, but it would add a second public type for a question that callers mostly ask as a plain condition.

For the corners, membership alone is only half an answer. CornerRow and CornerColumn give the two edges: the north corners lie in the first row and the south ones in the last row, while west means the first column and east the last. The static method Corner goes the other way, from a row and a column to the cell. It takes ints because the constants are ints, and an instance still fits through the existing conversion to int. The constants are static readonly fields and not compile-time constants, so they cannot serve as case labels in a switch; plain comparisons do the job.

Take wdSWCell, which is 11. At present an instance made from it yields 11 as an int and 11 as a hash, and nothing more. With the new members, IsCorner is true, IsRow and IsColumn are false, CornerRow is wdLastRow and CornerColumn is wdFirstColumn. Passing those two back to Corner returns wdSWCell. An instance holding 3, which is wdEvenRowBanding, answers true only to IsRow, and both corner properties give null for it.

The comment on the field says that named codes run from 0 to 11 and that any other int is stored without error. I keep that tolerance, so a value of 12 must not slip into a group. It lies above wdSWCell, the top of the corner range, and also above the other two ranges, so all three properties are false. A value of -1 lies below every lower bound and gets the same result. I extend the field comment to say so, and the class summary to mention the groups.

A question with no answer returns null instead of throwing. Asking a row condition for its corner edges, or asking for the corner of a banded row and a first column, is a reasonable thing for code to do while it loops over mixed conditions, and an exception would force it to check beforehand. The cost is that a null result must be tested before it is converted to int, since that conversion reads the field of its argument. The same holds for passing a null instance to Corner. The documentation states when null comes back.

Nothing here changes what existing callers get. The constants keep their values, the hash is still the code, and the constructor stays private. One assumption deserves a check against Word itself: I read east as the last column, which is the natural reading for a left-to-right table. Whether a table laid out from right to left follows the same pairing still has to be confirmed.

A test should go through all the codes from 0 to 11 and assert that exactly one group property is true for each, then assert that none is true for -1 and 12. For the four corners it should check both edges by name and the round trip through Corner. Finally it should cover pairs that form no corner: a banded row with an outer column, an outer row with a banded column, and the arguments given in the wrong order, each of which must return null.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// These constants control the table components that the specified style alters.
+	/// The named codes form three groups: rows, columns and corner cells. An instance can tell
+	/// which group its code belongs to, and a corner can tell which outer row and column it joins.
 	/// </summary>
 	public class WdConditionCode : System.IEquatable<WdConditionCode>
 	{
@@ -22,6 +24,10 @@
 		/// </summary>
 		public static readonly int wdEvenRowBanding = 3;
 		/// <summary>
+		/// True for the first row, the last row and both row bandings.
+		/// </summary>
+		public bool IsRow => value >= wdFirstRow && value <= wdEvenRowBanding;
+		/// <summary>
 		/// Sets the first-column formatting of the specified table style.
 		/// </summary>
 		public static readonly int wdFirstColumn = 4;
@@ -37,6 +43,10 @@
 		/// Sets the even-numbered column formatting of the specified table style.
 		/// </summary>
 		public static readonly int wdEvenColumnBanding = 7;
+		/// <summary>
+		/// True for the first column, the last column and both column bandings.
+		/// </summary>
+		public bool IsColumn => value >= wdFirstColumn && value <= wdEvenColumnBanding;
 		/// <summary>
 		/// Sets the northeast-cell formatting of the specified table style.
 		/// </summary>
@@ -54,7 +64,12 @@
 		/// </summary>
 		public static readonly int wdSWCell = 11;
 		/// <summary>
-		/// Named codes are 0 to 11. Any other int is stored and compared without error.
+		/// True for the four corner cells.
+		/// </summary>
+		public bool IsCorner => value >= wdNECell && value <= wdSWCell;
+		/// <summary>
+		/// Named codes are 0 to 11. Any other int is stored and compared without error, but
+		/// belongs to no group.
 		/// </summary>
 		private readonly int value;
 		public static implicit operator int(WdConditionCode v) { return v.value; }
@@ -78,6 +93,45 @@
 		/// Equals.
 		/// </summary>
 		public override int GetHashCode() => value;
+		/// <summary>
+		/// The outer row a corner cell lies in, wdFirstRow or wdLastRow. Null if not a corner.
+		/// </summary>
+		public WdConditionCode CornerRow
+		{
+			get
+			{
+				if (!IsCorner) return null;
+				return value == wdNECell || value == wdNWCell ? wdFirstRow : wdLastRow;
+			}
+		}
+		/// <summary>
+		/// The outer column a corner cell lies in, wdFirstColumn or wdLastColumn. Null if not a corner.
+		/// </summary>
+		public WdConditionCode CornerColumn
+		{
+			get
+			{
+				if (!IsCorner) return null;
+				return value == wdNWCell || value == wdSWCell ? wdFirstColumn : wdLastColumn;
+			}
+		}
+		/// <summary>
+		/// The corner cell where an outer row and an outer column meet. Null for any other pair.
+		/// </summary>
+		public static WdConditionCode Corner(int row, int column)
+		{
+			if (row == wdFirstRow)
+			{
+				if (column == wdFirstColumn) return wdNWCell;
+				if (column == wdLastColumn) return wdNECell;
+			}
+			else if (row == wdLastRow)
+			{
+				if (column == wdFirstColumn) return wdSWCell;
+				if (column == wdLastColumn) return wdSECell;
+			}
+			return null;
+		}
 
 		private WdConditionCode(int v) { value = v; }
 	}
